Querying the remote exchange for messages by payload type and attributes ignores the payload type. The call returns every message whose attributes match, whatever it carries, so a caller asking for one type can receive others and process them wrongly. The result should hold only messages of the requested type that match the attributes, consistent with the ID listing for the same arguments, and in that listing's order. More round trips are acceptable. A message that disappears while the query runs should be left out. A null payload type may now fail instead of being silently ignored.

The `Get` overload that takes a `Type`, an `ExchangeAttributeQuery` array and a `MessageQueryType` never uses its first parameter. It passes the session, the queue name and the two serialized arguments to the proxy, and `payloadType` appears nowhere in the body. The service therefore has no way of knowing that a type was asked for. The cast to `Message[]` does not help either, because every message passes it whatever its payload is. The caller gets a plausible array with no sign that half of the request was dropped.

Take a queue holding "a1" and "a3" with an Order payload and "b2" with an Invoice payload, all three carrying the attribute being queried. Today a call with `typeof(Order)` sends exactly what it would send with `typeof(Invoice)`, so both calls probably return all three messages. With the new body, `GetList` sends the name "Order" along with the same attributes and query type, the service should answer "a1" and "a3", and the result is an array of those two messages in that order.

The most direct repair would be to slip `payloadType.Name` into the existing proxy call. I hold back from that because it needs a remote `Get` operation taking a type name followed by two byte arrays, and I have no evidence that the service offers one. The missing argument may well come from that very gap. Adding an operation would mean changing the service and its proxy together, which is far more than this fault calls for. Fetching everything and filtering locally is no better: it transfers messages nobody wants, and it needs a rule for comparing payload types that might not agree with the service's own.

What is certainly available is the typed `GetList`, which already sends the type name, the attributes and the query type, and the typed lookup by ID, which sends the type name and the message ID. Putting the two together gives the right selection using only operations this class already calls. The service stays the sole judge of which messages match, and nothing changes in the remote contract. This does rest on the listed strings being message IDs that the typed lookup accepts, which is probably so given the pairing, but deserves a check against a real service.

The price is traffic: one request for the list and then one per listed ID, where there used to be a single request. For a large result that is noticeably slower, and I say so in the comment on the method so that nobody is surprised. I still prefer a slower correct answer to a fast one containing the wrong messages. If the service later gains a typed attribute query, the body can shrink back to one call without callers having to change.

Splitting the work in two also opens a window in which another reader can take a message. `DeserializeObject` returns null when the service sends no bytes, and its comment names a message that is not found as that case. So if "a3" is popped after the list arrives, the lookup for it yields null, and the result holds only "a1". Leaving a null element in the array would push a new burden onto every caller, so the helper skips it. I record that dependency beside the null check, because turning it into an exception there would now break this query as well.

The other boundary values need settling too. An empty list gives an empty `Message[]`, and a null list gives null, in keeping with how a null reply is treated. The order is that of the list, which may differ from the order the single call used. A null `payloadType`, which the old body never noticed, now fails when `GetList` reads its `Name`; I think that is right for a parameter that finally matters. The configuration class constructs this exchange through its constructor, and that is untouched.

A test should use a queue with two payload types sharing an attribute and assert that only the requested type comes back, in list order. It should also cover no match, and an ID that is listed but no longer found, checking that the array is shorter and contains no null.

@@ -5,7 +5,8 @@
  * queue name to the service proxy. Complex arguments such as queries, attribute arrays, enum
  * values and messages are sent as BinaryFormatter byte arrays. Replies that carry messages come
  * back as byte arrays and are deserialized, then cast to Message, Message[], LeasedMessage or
- * LeasedMessage[].
+ * LeasedMessage[]. The query by payload type and attributes is the one call made of several
+ * requests: it lists the matching IDs first and then fetches each message by its ID.
  */
 using System;
 using JalteZa.Core.ExchangeWebService;
@@ -68,6 +69,7 @@
         private object DeserializeObject(byte[] obj)
         {
             // The service answers nothing when there is nothing (a message not found).
+            // GetListedMessages relies on this null to leave out a message that is gone.
             if (obj == null) return null;
             System.IO.MemoryStream serializationStream = new System.IO.MemoryStream(obj);
             // This placeholder is replaced on success and never returned otherwise, because the
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Only the type's short Name is sent, with no namespace, so the remote side sees just that
-        /// string.
+        /// string. The Get overload with the same parameters takes its selection and its order from
+        /// this list.
         /// </summary>
         public string[] GetList(Type payloadType, ExchangeAttributeQuery[] attributes, MessageQueryType queryType)
         {
@@ -228,9 +231,36 @@
             return (Message) DeserializeObject(exchangeService.Get(this.session, this.remoteQueueName, payloadType.Name,messageID));
         }
 
+        /// <summary>
+        /// Returns only messages of the given payload type. The service selects them through the
+        /// typed GetList, and each one is then fetched by its ID, so the call costs one request for
+        /// the list and one more for every listed message.
+        /// </summary>
         public Message[] Get(Type payloadType, ExchangeAttributeQuery[] attributes, MessageQueryType queryType)
         {
-            return (Message[])DeserializeObject(exchangeService.Get(this.session, this.remoteQueueName, SerializeObject(attributes), SerializeObject(queryType)));
+            string[] messageIDs = GetList(payloadType, attributes, queryType);
+            return GetListedMessages(payloadType, messageIDs);
+        }
+
+        /// <summary>
+        /// Fetches the listed messages one by one and keeps the order of the list. The result can
+        /// be shorter than the list, because a message may leave the queue after it was listed.
+        /// </summary>
+        private Message[] GetListedMessages(Type payloadType, string[] messageIDs)
+        {
+            // A missing list stays null, just as a null reply does in DeserializeObject.
+            if (messageIDs == null) return null;
+            System.Collections.ArrayList messages = new System.Collections.ArrayList(messageIDs.Length);
+            foreach (string messageID in messageIDs)
+            {
+                Message message = Get(payloadType, messageID);
+                // Another reader may have taken the message since the list was made.
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+            }
+            return (Message[])messages.ToArray(typeof(Message));
         }
 
         public Message[] Get(Type payloadType, int count)
